When Easy Setting never becomes ready, or Back does not get back to the main menu, the tests fail with a bare "Assert.True() Failure". Nothing says which condition was still false. The failure should report what the screen actually showed: the ID box text and whether Start was enabled, or whether the menu was visible and whether FormEasySetting was still open. That way a stuck run can be understood from the test output alone.

Two helpers wait on compound conditions and wrap the result straight in Assert.True. WaitReady waits up to 20000 ms for textBoxMCID to read "10000001" and for buttonStart to be enabled. Back clicks buttonBack and waits for the main menu to be visible with no FormEasySetting left. Back is used by every test in the class and WaitReady by three of them, so they fail often whenever something in the stand-ins or the monitor traffic goes wrong. When they fail, xunit reports only that a boolean was false. Take WaitReady when the ID box holds "" and Start is enabled, and WaitReady when the box holds "10000001" and Start is disabled mid-write. Both give the same message today, though they point at quite different faults: no monitor reply versus a write still running. Back has the same problem. A hidden menu and a form that did not close cannot be told apart.

I want each helper to keep its result from Ui.WaitFor. Only when that result is false should it read the state once more and fail with a message carrying those values. I read the state after the timeout rather than changing the predicate to record it as it goes. The predicate is evaluated many times, and capturing inside it would add shared mutable state to a lambda that is meant to be pure. A final read is also close enough to what the wait last saw to be useful. The reads go through Ui.Run, which the file already uses for other control access, so they happen on the UI thread. The ID text reuses the existing Text helper.

The failure is raised with Assert.True(false, message). The userMessage overload of Assert.True is in xunit already, and this avoids depending on Assert.Fail, which older xunit versions lack. With the new lines, the first example above fails with: Easy Setting not ready after 20000 ms: textBoxMCID is "", buttonStart.Enabled is True. The second fails with: textBoxMCID is "10000001", buttonStart.Enabled is False. A Back failure says whether MainMenu.Visible is True or False and whether a FormEasySetting is still open. The Back message gives no timeout figure, because Back relies on Ui.WaitFor's default timeout and that value is not stated here.

Passing runs behave exactly as before. The conditions are the same, the 20000 ms limit in WaitReady stays, and Back still uses the default wait. The extra reads happen only on the failure path, so they add no time to a good run. One edge to consider: if the form has already been disposed when WaitReady times out, reading the Text of its TextBox still returns a string in WinForms, so the diagnostic itself should not throw. I also update the existing comment above Back's wait so it describes the new failure message.

No new test case is needed. This sharpens the failure output of checks that already exist and does not loosen any of them. The thing to confirm by eye is that a forced failure, for example a stand-in controller that never answers the monitor, now prints the ID box contents instead of a bare boolean.

@@ -38,16 +38,35 @@
         /// <summary>Waits until the controller's MC ID is in the ID box and Start is enabled.</summary>
         private static void WaitReady(Form form)
         {
-            Assert.True(Ui.WaitFor(() => Ui.Field<TextBox>(form, "textBoxMCID").Text == "10000001"
-                && Ui.Field<Button>(form, "buttonStart").Enabled, 20000));
+            bool ready = Ui.WaitFor(() => Ui.Field<TextBox>(form, "textBoxMCID").Text == "10000001"
+                && Ui.Field<Button>(form, "buttonStart").Enabled, 20000);
+            if (!ready)
+            {
+                // The state is read once more after the timeout so the failure says which half of
+                // the condition was still false.
+                string id = Text(form, "textBoxMCID");
+                bool startEnabled = Ui.Run(() => Ui.Field<Button>(form, "buttonStart").Enabled);
+                Assert.True(false, string.Format(
+                    "Easy Setting not ready after 20000 ms: textBoxMCID is \"{0}\", buttonStart.Enabled is {1}.",
+                    id, startEnabled));
+            }
         }
 
         private static void Back(Form form)
         {
             Ui.Run(() => Ui.Field<Button>(form, "buttonBack").PerformClick());
             // Back only counts as done once the menu is visible again and no FormEasySetting is
-            // left, so the next test's Open starts from the menu.
-            Assert.True(Ui.WaitFor(() => Ui.MainMenu.Visible && Ui.OpenForm("FormEasySetting") == null));
+            // left, so the next test's Open starts from the menu. On failure both parts are
+            // reported.
+            bool back = Ui.WaitFor(() => Ui.MainMenu.Visible && Ui.OpenForm("FormEasySetting") == null);
+            if (!back)
+            {
+                bool menuVisible = Ui.Run(() => Ui.MainMenu.Visible);
+                bool stillOpen = Ui.Run(() => Ui.OpenForm("FormEasySetting") != null);
+                Assert.True(false, string.Format(
+                    "Back did not return to the menu: MainMenu.Visible is {0}, FormEasySetting still open is {1}.",
+                    menuVisible, stillOpen));
+            }
         }
 
         [Fact]
